Once an event has been started on a generator, nothing on the generator can end it before its duration runs out. Forcing the remaining time to zero from outside does finish it, but that also sets off whatever event is chained after it, so a chain cannot be cut. It is also impossible to ask whether an event is still counting down, because currEvent keeps pointing at one that has finished. Let callers end a running event early with its normal end notifications, choosing whether the chained event follows (by default it does not), and ask whether an event is running. Events left alone must behave as today.

The generator starts a Scheduler coroutine for each event and that coroutine is the only thing that decides when the event is over. It sets timeLeft to the duration plus one frame, takes off scaled frame time on each pass, and when the value reaches zero or less it invokes nextEvent if there is one and then runs the end hook. There is a single way out of the countdown, and it always carries the chain with it.

A caller who wants a shower or a similar event to stop now therefore has only a workaround: write zero into timeLeft and let the next pass notice. That ends the event, but the pass cannot tell a forced zero from a natural one, so nextEvent fires as well. The missing piece is not really the stopping; it is a way to tell the countdown that this particular ending should not continue the chain.

That suggests the smallest design. I keep the zeroing of timeLeft as the trigger and add a record of events whose chain is cut. The public call, EndEventEarly, sets timeLeft to zero and either records the event or clears the record, depending on a runNext argument that defaults to false. Scheduler then goes through its ordinary expiry branch, so the end hook and the end notification come in the same order as for a natural ending, and no second copy of the ending sequence has to be kept in step.

The alternative is to stop the coroutine from outside and run the ending from the new method. I would have to hold a handle for every started event, and the overridable Scheduler would lose its say over how an event ends. It would also raise the end hook in the middle of the caller's own code. Letting the next pass do it costs at most a frame while the race is moving, which seems a fair price.

The call also needs to know whether there is a countdown to cut short. Zeroing timeLeft on an event that has already finished or never started would claim success for nothing. currEvent does not help, since it is recorded at start and the ending branch does not reset it. So Scheduler registers the event when its countdown begins and drops it when it ends, and IsEventRunning reads that list. EndEventEarly returns false, and changes nothing, when the event is not in it; a null argument gives the same answer.

Take a duration of 10, a PlaybackTime of 2 and frames of 0.02 seconds. timeLeft starts at 10.02 and loses 0.04 per pass, so after 100 passes it stands at 6.02. If someone writes zero into it today, the next pass takes it to -0.04, clamps it to 0 and invokes nextEvent. With EndEventEarly(e) the next pass computes the same -0.04 and the same clamp, but runNext is false inside the branch, so nextEvent is left alone and OnEndEvent still runs. With EndEventEarly(e, true) the chain proceeds exactly as in the first case. If nobody calls it, the countdown lasts 251 passes and the chained event fires as before.

Order matters inside the ending branch. A chained action may well start the same event instance again, and that begins a new countdown at once. The old run must be off the books before nextEvent is invoked, or the fresh run could inherit a stale instruction. For the same reason a new countdown clears any chain cut left from an earlier request: starting also resets timeLeft, so the earlier request no longer has any force. The list may hold one instance twice if it is started twice; both runs share timeLeft, so the cut is kept until the last of them is gone.

While the race is paused, or has no manager instance, the loop yields without counting, so an early end waits until the countdown moves again. I think that is right, because nothing else about an event advances during a pause, and I say so in the method's comment. A listener reacting to the start broadcast runs before the coroutine begins, so the event does not count as running at that point and the call returns false.

RaceEventSystem overrides Scheduler and sends its own end notification. If its version does not go through the base countdown, which still has to be checked, its events are never registered and the new call honestly returns false. MeteoEventSystem probably uses the base countdown and gains the feature directly. One limit remains: if Unity halts the coroutine from outside, for instance by deactivating the object, the event stays listed as running.

Tests should pin down that an early end runs the end hook once and leaves nextEvent untouched, that runNext set to true invokes it once, and that a natural expiry still does. They should also cover a false result before starting and after ending, a request made during a pause taking effect on resume, and an instance restarted after an early end keeping its chain.

@@ -2,13 +2,16 @@
  * Runs typed events over time. StartEvent checks the event's type, calls its OnStartEvent hook,
  * broadcasts startEvent and then starts the Scheduler coroutine. Scheduler counts the event's
  * timeLeft down by frame time scaled by the race manager's PlaybackTime. When time runs out, it
- * invokes the chained nextEvent, calls OnEndEvent and raises endEvent. Initialize runs once,
+ * invokes the chained nextEvent, calls OnEndEvent and raises endEvent. EndEventEarly cuts a
+ * running countdown short and leaves nextEvent out unless asked for it; IsEventRunning tells
+ * whether an event is still counting down. Initialize runs once,
  * guarded by initialized, from Awake: it subscribes the handler that records the running event in
  * currEvent, then calls OnInit for subclasses. GetRandomEventFromList picks from a list weighted
  * by each event's probability.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace DradeVio.EventSystem
@@ -24,6 +27,12 @@
 		public delegate void EndEvent (T ipEvent);
 
 		public event EndEvent endEvent;
+
+		// Events whose countdown is under way in Scheduler. An event started twice is listed twice.
+		private readonly List<T> runningEvents = new List<T>();
+
+		// Running events that were ended early and must not invoke their nextEvent.
+		private readonly HashSet<T> unchainedEvents = new HashSet<T>();
 
 		protected T _currEvent;
 
@@ -66,6 +75,33 @@
 			StartCoroutine(Scheduler((T)ipevent));
 		}
 
+		/// <summary>
+		/// True while the event is counting down in Scheduler. currEvent cannot answer this, as it
+		/// still points at an event that has ended.
+		/// </summary>
+		public bool IsEventRunning(T ipevent) {
+			return runningEvents.Contains(ipevent);
+		}
+
+		/// <summary>
+		/// Ends a running event before its duration is over. OnEndEvent and endEvent follow on the
+		/// next pass of the countdown, so during a pause they wait until the race resumes. The
+		/// chained nextEvent is invoked only if runNext is true. Returns false, and does nothing,
+		/// if the event is not running.
+		/// </summary>
+		public bool EndEventEarly(T ipevent, bool runNext = false) {
+			if(!IsEventRunning(ipevent)) {
+				return false;
+			}
+			if(runNext) {
+				unchainedEvents.Remove(ipevent);
+			} else {
+				unchainedEvents.Add(ipevent);
+			}
+			ipevent.timeLeft = 0;
+			return true;
+		}
+
 		protected void NotifyStartEvent(T ipevent){
 			if(startEvent !=null) {
 				startEvent(ipevent);
@@ -84,6 +120,9 @@
 			// One frame's deltaTime is added because the first loop pass subtracts a frame before
 			// any wait.
 			ipevent.timeLeft = ipevent.duration+Time.deltaTime;
+			// A fresh countdown overrides an early end still pending for the same event.
+			unchainedEvents.Remove(ipevent);
+			runningEvents.Add(ipevent);
 			while(true) {
 				// While paused or with no race manager instance, the countdown freezes but the
 				// loop still yields every frame.
@@ -93,8 +132,14 @@
 					ipevent.timeLeft -= Time.deltaTime*IxvoZo.SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime;
 					if(ipevent.timeLeft <= 0){
 						ipevent.timeLeft = 0;
+						// Unregister first: nextEvent may start this same event again.
+						bool runNext = !unchainedEvents.Contains(ipevent);
+						runningEvents.Remove(ipevent);
+						if(!runningEvents.Contains(ipevent)) {
+							unchainedEvents.Remove(ipevent);
+						}
 						// The next event is invoked before this one's end hook and endEvent fire.
-						if(ipevent.nextEvent!=null){
+						if(runNext && ipevent.nextEvent!=null){
 							ipevent.nextEvent.Invoke();
 						}
 						ipevent.OnEndEvent();
